The inventory slots give almost no touch feedback. A filled slot shows its pressed artwork all the time after the first frame, so the idle artwork is never seen. Holding and dragging a weapon does not move its icon, because the offset is only worked out on release and then thrown away at once. While a weapon is being dragged, slots of the other kind are never greyed out, because the drag start and end handlers do nothing. Held slots should look pressed, dragged icons should follow the finger, and wrong-kind slots should dim during a drag. Removal on release and buying slots should work as they do today.

I want slots that look idle at rest, look pressed while held, follow the finger in drag slots, and grey out when they cannot take the weapon being dragged. Most of the plumbing is already there: `itemTexture` and `itemTextureHighlight` are both loaded, `v2LocalOffset` is already added to `mRect`, and `mbInactivedDropZone` already has a grey, input-off path in `RenderItem`. None of it is ever driven, so this work is mostly about feeding state that the drawing code already reads.

Here is what the present code does. `RenderItem`, for a filled slot, returns during the backplate pass. On the other pass it draws `EmptySlotImage` in place and then sets `weaponImage = itemTextureHighlight` unconditionally. The comment there even says the pressed texture stays until the setter runs again. So the idle texture the setter loads into `weaponImage` is replaced on the first frame and never comes back. Pressing a slot therefore cannot change how it looks, because it already looks pressed.

The drag offset has a different cause. `OnTouchHold` is an empty body inside an `if`. `v2LocalOffset` is only assigned in `OnTouchReleased`, as `aTouchPosition - v2StartPosition`, and a few lines later the same method resets it to a new zero vector. No draw runs between those two statements, so the offset that `RenderItem` adds to `mRect` is always zero. The icon never moves.

The drop-zone path is dead for the same kind of reason. `OnWeaponItemDragStart` casts its args, looks up the weapon's touch behaviour and compares it with the slot's `eTouchBehaviour`, but the `if` body is empty. `OnWeaponItemDragEnd` is empty too. Nothing in the class sets `mbInactivedDropZone` to true, so the grey branch in `RenderItem` never runs. We know the inventory layer subscribes every item to both events, so those handlers are where the state belongs.

For the textures, I make the filled branch of `RenderItem` choose per frame. It uses `itemTextureHighlight` while `IsTouchPressed` is true and that texture loaded, and `itemTexture` otherwise. Choosing at draw time is simpler than swapping `weaponImage` in the touch callbacks, because the setter already writes `weaponImage`, and two writers could race across a `RefreshWeapons` call. Empty slots are not touched: `weaponImage` stays whatever the setter assigned, which is `EmptySlotImage`. If the highlight failed to load, a held slot falls back to the idle texture instead of drawing nothing. Before, a failed highlight load meant a null `weaponImage` and no icon at all.

For the drag offset, I fill in `OnTouchHold` so it recomputes `v2LocalOffset` from `v2StartPosition`. It does this only while a small private `IsFollowingTouch` condition holds: the slot is pressed, holds a weapon (`miCurrentWeaponItem >= 0`), and its `eTouchBehaviour` is `E_SELECT_DRAG_RELEASE`. Tap slots should not wander under the finger, and an empty slot has nothing to carry. The old guard in `OnTouchHold` was `!= -1`, which would also let the initial -2 through, so I test for a non-negative ID instead. `RenderItem` applies the offset under the same condition. That way no stale offset can shift an empty or tap slot, even if a hold event arrives in an odd order. The offset is added after the in-place backplate draw, so the empty image stays put and only the weapon moves. `OnDraw` rebuilds `mRect` from the parent every frame, so the offset still never piles up, and that comment stays true.

I considered moving `mRect` directly in `OnTouchHold`. `OnDraw` would overwrite that on the next frame, and it would mix touch handling into layout. Keeping the offset as state that `RenderItem` reads matches what the code already does.

The subtraction in `OnTouchReleased` becomes useless, since the offset is now maintained during the hold. So I replace that assignment with a comment and leave the reset at the end of the method. Release still zeroes the offset, clears `IsTouchPressed`, `sbRenderOnTop` and the drag-threshold flag, and runs exactly the same removal and refund logic. Nothing about when a weapon is removed changes. I also leave `OnTouchPressed` alone. The offset is already zero at press time because the previous release reset it, and the constructor starts it at zero.

One thing still has to be checked. Touch positions and GUI rects may not share a y direction. The existing code already subtracts the two touch positions and adds the result to `mRect`, so the author probably treated them as the same space. If drag moves the wrong way vertically on device, that is where to look.

For the drop zones, `OnWeaponItemDragStart` sets `mbSomethingisDragging` to true and sets `mbInactivedDropZone` to whether the dragged weapon's behaviour differs from the slot's. The local there is `behaviour`, while `eTouchBehaviour` in that method is the slot's field. (The setter is different: it shadows the field with a local of the same name.) `OnWeaponItemDragEnd` clears both flags. I do not cast its args, because I do not know what type the end event carries, and nothing here needs its contents. `mbSomethingisDragging` is public and may also be set from the layer. Setting it from these handlers probably agrees with that, since both describe the same drag.

Here is what the existing render path does with those flags. An inactive slot draws grey with `GUI.enabled` off, and both are restored afterwards. An active empty slot, while something is dragging, draws `EmptySlotImage`. That is already what its `weaponImage` is, so nothing changes visually for it. The disabled Buy Slot path in `OnDraw` does not read these flags, so buying is unaffected. `sbRenderOnTop` keeps its static, press-to-release lifetime, which another editor class reads to order its drawing.

Two examples with values. Take a drag slot at `mlRect` (10, 0, 64, 64) under a parent at (100, 200), holding a weapon. The user presses at (120, 220) and holds at (150, 240). Today the offset stays (0, 0) and the icon draws at (110, 200) in its pressed texture, as it did before the press. With the change the offset is (30, 20), the backplate draws at (110, 200), and the pressed icon draws at (140, 220). After release it snaps back to (110, 200) in the idle texture, unless the release removed it. In that case the setter with -1 switches it to the empty image as before. Second example: a drag starts with a weapon whose behaviour is `E_SELECT_AND_RELEASE`. Today every slot looks the same. With the change, each `E_SELECT_DRAG_RELEASE` slot has `mbInactivedDropZone` true and draws grey until the end event clears it. Tap slots stay normal.

There are edge cases. A slot pressed while it is an inactive drop zone still tracks touches as before, because only drawing and GUI input are affected. A tap slot that is held shows its pressed texture but does not move. If `RefreshWeapons` runs mid-press, the setter writes the idle texture and the next frame picks the pressed one again, because the choice is made per draw. I update the class header and the `RenderItem` comment so they describe the pressed and idle choice and the follow-the-finger behaviour, and I drop the now-false note that the pressed texture sticks.

Tests should pin down these points. A filled slot renders `itemTexture` when not pressed and `itemTextureHighlight` when pressed. For a drag slot, a press followed by a hold yields the touch delta as the offset, while a tap slot or an empty slot keeps a zero offset. A release zeroes the offset and still removes and refunds exactly as before. A drag start with a mismatched behaviour sets the inactive flag and the dragging flag, a matching behaviour leaves the slot active, and a drag end clears both.

@@ -6,7 +6,9 @@
  * from the parent each frame. An enabled slot is then rendered through two passes driven by
  * SimpleInventoryLayer.renderBackplates, and a slot that is not enabled gets a greyed Buy Slot
  * button that raises a purchase event. A touch release removes the weapon and refunds its use
- * cost, unless the slot has been locked.
+ * cost, unless the slot has been locked. While a filled slot is held it shows its pressed texture,
+ * and a drag slot's icon follows the finger until release. While another weapon is being dragged,
+ * slots whose touch behaviour does not match it are greyed out until the drag ends.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	Vector2 v2StartPosition = new Vector2();
 	Vector2 v2LocalOffset = new Vector2();
 	bool mbNotAllowRemoved = false;	// flag to not allow to remove
+	
+	/// <summary>
+	/// True while a filled slot with drag behaviour is held, so its icon follows the finger.
+	/// Tap slots and empty slots never move.
+	/// </summary>
+	private bool IsFollowingTouch
+	{
+		get
+		{
+			return IsTouchPressed
+				&& miCurrentWeaponItem >= 0
+				&& eTouchBehaviour == E_TOUCH_BEHAVIOUR.E_SELECT_DRAG_RELEASE;
+		}
+	}
 	
 	// Static
 	public static int[] isSlotDisabled = new int[PlatformUtility.kMaxWeaponSlot];
@@ -254,8 +270,9 @@
 	public void RenderItem(bool renderBackplates)
 	{
 		// Called twice per frame. With renderBackplates true only empty slots draw, and with false
-		// only filled ones. A filled slot first draws the empty image in place, then the pressed
-		// texture at the touch offset.
+		// only filled ones. A filled slot first draws the empty image in place, then its weapon
+		// texture: the pressed one while held, the idle one otherwise. A held drag slot draws it
+		// at the touch offset.
 		if(miCurrentWeaponItem >= 0)
 		{
 			if(renderBackplates)
@@ -264,14 +281,22 @@
 							            , mRect.width
 							            , EmptySlotImage, null, CurrentWeaponItem);	// Render the thing itself first, to detect dropzone
 			
-			// weaponImage stays the pressed texture until the setter runs again.
-			weaponImage = itemTextureHighlight;
+			// Chosen every frame, so the slot looks pressed only while it is held. A missing
+			// pressed texture falls back to the idle one.
+			if(IsTouchPressed && itemTextureHighlight != null)
+				weaponImage = itemTextureHighlight;
+			else
+				weaponImage = itemTexture;
 		}
 		else if(!renderBackplates)
 			return;
 			
-		mRect.x += v2LocalOffset.x;
-		mRect.y += v2LocalOffset.y;
+		// Only a held drag slot follows the finger; the backplate above stays in place.
+		if(IsFollowingTouch)
+		{
+			mRect.x += v2LocalOffset.x;
+			mRect.y += v2LocalOffset.y;
+		}
 		
 		if(weaponImage != null)
 		{
@@ -307,15 +332,19 @@
 	#region My implementation
 	public void OnWeaponItemDragEnd(object sender, EventArgs e)
 	{
+		// The drag is over, so every slot becomes a normal, active slot again.
+		mbSomethingisDragging = false;
+		mbInactivedDropZone = false;
 	}
 
 	public void OnWeaponItemDragStart(object sender, EventArgs e)
 	{
 		WeaponInventoryItemReleasedEventArgs iitem = (WeaponInventoryItemReleasedEventArgs)e;
 		E_TOUCH_BEHAVIOUR behaviour = ((CommonData.WeaponInfo)(CommonData.kWEAPONInfos[(E_WEAPON_TYPES)iitem.weaponID])).eTouchBehaviour;
-		if(behaviour != eTouchBehaviour)
-		{
-		}
+		// A weapon can only be dropped on a slot with the same touch behaviour; any other slot is
+		// drawn grey with GUI input off until the drag ends.
+		mbSomethingisDragging = true;
+		mbInactivedDropZone = (behaviour != eTouchBehaviour);
 	}
 	
 	#endregion
@@ -335,8 +364,11 @@
 	
 	public override void OnTouchHold(Vector2 aTouchPosition)
 	{
-		if(miCurrentWeaponItem != -1)
-		{
+		// A held weapon in a drag slot follows the finger. RenderItem applies the offset and
+		// release clears it.
+		if(IsFollowingTouch)
+		{
+			v2LocalOffset = aTouchPosition - v2StartPosition;
 		}
 	}
 	
@@ -344,7 +376,7 @@
 	{	
 		DebugLogger.DEBUG_INFO("Debug -- InventoryItem - OnTouchReleased:" + aTouchPosition);
 
-		v2LocalOffset = aTouchPosition - v2StartPosition;
+		// The drag offset is kept up to date during the hold; release always snaps the icon back.
 
 		if(mbNotAllowRemoved==false)
 		{
